When a facade passed to the result service has an implementation of the wrong kind, the call fails with a bare cast error. It does not say which argument was at fault, or which element of a sequence. Make that failure identify the offending object, and its place when it came from a sequence, so callers can find the bad input. Valid input and the exception type must not change.

ConvertToImplArray casts the Implementation of every element inside a Select. AppendDataItem, AppendDataItems and the index argument of CreateTabularDataItem do the same cast inline. When the cast fails, the runtime raises InvalidCastException with its stock text, which names the actual and the wanted type and nothing more. Both of those are implementation types, whereas the caller handed over a facade and may have handed over many of them. The message therefore describes something the caller never touched and leaves out what would help: which object it was and where it stood.

CreateTabularDataItem shows the gap best. Its index and its arrays are both cast to IImplArrayDimension. Say arrays holds three vectors and the third has an implementation of type OtherImpl. Today the text says that an OtherImpl cannot be cast to IImplArrayDimension, and it would say exactly the same if the index were the bad one. With the new lines, the array failure names the facade type followed by "at position 2", then OtherImpl and the required interface. A bad index gives the same sentence without a position, so the two cases can be told apart.

I want one private helper that does the cast and builds the message, used in all four spots, so the wording cannot drift. Wrapping each cast in a try/catch and rethrowing would also work, but it repeats the text and still needs the element's position, which the indexed form of Select supplies directly. I keep InvalidCastException because the comments in both regions promise it and a caller may already catch it. The position is an integer that is only formatted on failure, so a long valid sequence does not build a string per element.

A few cases have to come out as they do now. A null Implementation casts to null without complaint today, so the helper lets null through rather than treating it as a mismatch. A null facade still ends in a NullReferenceException when its Implementation is read, and a null sequence still throws from Select. The helper carries no constraint on its type parameter: ConvertToImplArray only promises IDomainObjectImpl, and I would rather not assume that ResultImpl satisfies the same constraint, though it probably does. Positions count from zero, which the helper's comment states. In the append methods the conversion remains the first statement, so a bad result is still refused before anything is appended.

A test should pass a sequence whose third element has a foreign implementation and check for InvalidCastException with the facade type and position 2 in the message. A second should use a bad table index and check that no position is mentioned. A third should append to a result whose implementation is not a ResultImpl, through both the single and the plural method. It is also worth pinning that an element with a null implementation still yields a null entry in the array.

@@ -89,13 +89,35 @@
 
         /// <summary>
         /// Casts each facade's Implementation to U; an element whose implementation is not a U
-        /// throws InvalidCastException, and a null sequence throws from Select.
+        /// throws InvalidCastException naming its position, and a null sequence throws from Select.
         /// </summary>
         protected U[] ConvertToImplArray<T, U>(IEnumerable<T> en)
             where T : IDomainObject
             where U : IDomainObjectImpl
         {
-            return en.Select(x => (U)x.Implementation).ToArray();
+            return en.Select((x, i) => GetImplementation<U>(x, i)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the facade's Implementation as a U; a null implementation is returned as null.
+        /// Any other type throws InvalidCastException naming the facade and, when position is not
+        /// negative, its zero-based position in the sequence it came from.
+        /// </summary>
+        private static U GetImplementation<U>(IDomainObject facade, int position = -1)
+        {
+            object implementation = facade.Implementation;
+            if (implementation == null || implementation is U)
+            {
+                return (U)implementation;
+            }
+
+            var place = position < 0 ? string.Empty : string.Format(" at position {0}", position);
+            throw new InvalidCastException(string.Format(
+                "The {0}{1} cannot be used by the result service: its implementation is of type {2}, but {3} is required.",
+                facade.GetType().FullName,
+                place,
+                implementation.GetType().FullName,
+                typeof(U).FullName));
         }
 
         /// <summary>
@@ -148,14 +170,14 @@
         {
             // Assumes the facade's Implementation is a ResultImpl; any other implementation throws
             // InvalidCastException before anything is appended.
-            var resultImpl = (ResultImpl)((IDomainObject)result).Implementation;
+            var resultImpl = GetImplementation<ResultImpl>((IDomainObject)result);
             Standard.AppendDataItems(resultImpl, new[] { DataItemImpl.FromFacade(item) });
             RegisterAddedItem(result, item);
         }
 
         public void AppendDataItems(Result result, IEnumerable<DataItem> items)
         {
-            var resultImpl = (ResultImpl)((IDomainObject)result).Implementation;
+            var resultImpl = GetImplementation<ResultImpl>((IDomainObject)result);
             // Materialised once so the caller's sequence is enumerated a single time, even though
             // it is walked twice: once for the append and once for registration.
             var allItems = items.ToList();
@@ -274,7 +296,7 @@
             var impl = Standard.CreateTabularDataItem(name,
                                                      itemType,
                                                      description,
-                                                     (index != null) ? (IImplArrayDimension)((IDomainObject)index).Implementation : null,
+                                                     (index != null) ? GetImplementation<IImplArrayDimension>((IDomainObject)index) : null,
                                                      ConvertToImplArray<ArrayDimension, IImplArrayDimension>(arrays));
             return Host.Admin.ToFacade<TabularDataItem>(impl);
         }
